The power chart always shows a fixed Y range of 0 to 4, so any value above 4 or below 0 is drawn off the chart and cannot be read. The sweep marker that should show the write position is written as a constant 2, although its comment says it marks the top of the chart. The chart should widen its Y range to take in any value on the sweep that falls outside 0 to 4, in steady steps so it does not jitter. It should return to 0 to 4 once those values are overwritten. The marker should reach the top of whatever range is shown.

Today `updateChartPower` wraps `chartPoint` back to 0 once it passes 299 and opens the chart data for one series of 300 values. It writes the incoming power into the current slot and advances the index, then writes the constant 2 into the slot after it. That slot is the one the next call overwrites, so the 2 serves as a sweep marker. The Y axis range never changes after the form is built. It comes from the designer block as `AxisY.Min = 0` and `AxisY.Max = 4`.

That fixed range is the real gap. The program feeds the chart with `Sample.heart.signal`, and nothing in this class limits that signal to 0 to 4. A reading of 6.5 is drawn above the top edge and a reading of -0.5 below the bottom, and the chart gives no sign that the trace has left the plot. The peak label, which the program fills separately, may show a number the chart cannot display. The marker is also odd. Its comment says "limit of chart - set to max value", but it writes 2 into a 0 to 4 axis, so it is a half-height spike and not a full-height cursor. If the range ever grows, a constant 2 shrinks to a small blip near the bottom.

I want the axis to follow the data on the sweep and the marker to follow the axis. The simplest approach the code suggests is to read min and max back from the chart, but the slot that holds the marker would pollute that. I would also be depending on how the chart control reports values that were never written since `ClearData`. So I keep my own copy of what has been written: a `sweep` array of `sweepLength` doubles, plus a `filled` count of how many slots have been written since start. The index starts at 0 and advances one slot per call, so until the first wrap the written slots are exactly 0 up to `filled` minus one. After the wrap, all slots are written.

For the range I don't want a tight fit to the data. The axis would then rescale on almost every sample and the trace would jump around. The range always covers the default 0 to 4 and grows outward in whole steps of that width, which is 4. A small helper, `stepsOutside`, returns how many steps are needed to cover a value that lies a given distance outside the default range, and 0 when it lies inside. With `Math.Ceiling` a value of 6.5 lies 2.5 above 4, so it needs one step and the top becomes 8. A value of 12 lies 8 above, which needs two steps, so the top becomes 12. A value of -0.5 needs one step down, so the bottom becomes -4. Ordinary data inside 0 to 4 leaves the axis exactly as it is today.

The marker slot must be left out of the range. Its stored value belongs to the previous sweep and the chart no longer shows it, because the marker covers it. I compute the marker slot before the index advances, as `(chartPoint+1)%sweepLength`. This is the same slot the existing `chartPoint%300` expression hits after the increment. Before the first wrap that slot lies at or past `filled`, so the loop never reaches it. From the call at slot 299 on it is a real, written slot, and skipping it is what lets an old spike leave the range one call before it is physically overwritten. That matches what the user sees.

Where I apply the new range matters a little. I would rather not change axis properties between `OpenData` and `CloseData`. The marker slot is already known before the data is opened, so the whole refit can happen right after the value is stored and before `OpenData`. The marker write then uses the freshly computed `axisMax`. I also keep `axisMin` and `axisMax` as fields and assign `grPower.AxisY.Min` and `Max` only when the computed value differs. Then a steady signal causes no extra axis work on each call.

The order of the two axis assignments cannot produce a moment where Min exceeds Max. The computed minimum never rises above 0 and the computed maximum never drops below 4, so whichever side changes first, Min stays below Max. There is no need to reorder the assignments based on the direction of change.

Non-finite samples need care. A NaN compares false against everything, so it would slip past both tests anyway. An infinity would pass the greater-than test, `Math.Ceiling` of infinity is infinity, and the axis top would become infinite. The loop therefore skips any value for which `double.IsNaN` or `double.IsInfinity` is true. Such a value is still stored and still written to the chart as before. It just does not steer the range. I don't want to change what gets plotted, only the scale.

The marker change is the one visible difference for in-range data. It now sits at `axisMax` and not at 2, so on the default range it draws a full-height line at the write position and no longer a half-height spike. This is what the existing comment already claims, and it stays a full-height cursor when the range grows. The doc comment on `updateChartPower` currently says the modulo "puts 2 into slot 0", so I reword it to say the current axis maximum goes there. I also mention that the value is kept and the axis refitted before the chart is opened. The file header gets a sentence about the growing and shrinking range.

For consistency I replace the literal in the wrap check with the new constant, `chartPoint>=sweepLength`. For integers this is the same condition as `chartPoint>299`. The marker line keeps its `chartPoint%300` expression, and the `OpenData` call keeps its literal 300, which equals `sweepLength`. In the constructor, after the series colour, I assign `axisMin` and `axisMax` to the Y axis. The fields then start out as the truth about the chart, and the change check in the refit stays correct from the first call. The designer already sets the same 0 and 4, so nothing changes at startup.

Callers are unaffected in their shape. The program creates the form with `new Power()`, calls `updateChartPower` with a double, and sets `peakValue.Text`. The signature stays the same, the label stays public and untouched, and no new exception path appears. The refit walks at most 300 doubles per call, which is negligible next to redrawing the chart control.

Two examples side by side. Under the present lines, a first call with 6.5 writes 6.5 into slot 0 and 2 into slot 1, and the axis stays 0 to 4, so the point is off the top. Under the new lines, the same call stores 6.5 in `sweep[0]` with `filled` at 1 and a marker slot of 1. It finds a high of 6.5, sets the axis top to 8 with the bottom staying 0, writes 6.5 into slot 0 and writes 8 into slot 1. For a steady 1.0 from the start, both versions keep the axis at 0 to 4. The only difference is the marker value, 4 in place of 2.

A test should pin down several points. A run of values inside 0 to 4 never changes the axis. A single 6.5 sets the top to 8 and a 12 sets it to 12. A -0.5 sets the bottom to -4. After 299 further in-range calls the top is back at 4, because the old spike then sits in the excluded marker slot. An infinity or a NaN in the stream leaves the range at its default. The slot after the last write always holds the current axis maximum.

@@ -1,7 +1,8 @@
 /*
  * Shows a window with a line chart of incoming power values. Each updateChartPower call writes one
  * value into the next of 300 slots and wraps back to the start, so the trace sweeps across the
- * chart.
+ * chart. The Y axis starts at 0 to 4 and widens in steps of that width to take in any value on
+ * the sweep that falls outside it, narrowing again once such values have been overwritten.
  */
 using System;
 using SoftwareFX.ChartFX.Lite;
@@ -20,6 +21,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private int chartPoint=0;
+
+		// number of slots in one sweep (limitation of chart control)
+		private const int sweepLength=300;
+		// range shown while all values on the sweep lie inside it
+		private const double defaultMin=0;
+		private const double defaultMax=4;
+		// copy of the values written to the chart, used to work out the axis range
+		private double[] sweep=new double[sweepLength];
+		// number of slots written since start
+		private int filled=0;
+		// range currently applied to the Y axis
+		private double axisMin=defaultMin;
+		private double axisMax=defaultMax;
 		public Power()
 		{
 			//
@@ -32,6 +46,10 @@
 			grPower.ClearData(SoftwareFX.ChartFX.Lite.ClearDataFlag.All);
 			
 			grPower.Series[0].Color=Color.Red;
+
+			// start from the default Y axis range
+			grPower.AxisY.Min=axisMin;
+			grPower.AxisY.Max=axisMax;
 		}
 
 		/// <summary>
@@ -50,14 +68,22 @@
 		}
 
 		/// <summary>
-		/// The index wraps after slot 299. After the write it can be 300, and the modulo puts 2
-		/// into slot 0, which is the slot the next call overwrites. For example, chartPoint 299
-		/// writes slot 299 and then marks slot 0.
+		/// The index wraps after slot 299. After the write it can be 300, and the modulo puts the
+		/// current axis maximum into slot 0, which is the slot the next call overwrites. For
+		/// example, chartPoint 299 writes slot 299 and then marks slot 0. Before the chart is
+		/// opened, the value is kept in sweep and the Y axis is refitted to the values on the sweep.
 		/// </summary>
 		public void updateChartPower(double power)
 		{
-			// show only XX samples (limitation of chart control)
-			if(chartPoint>299){chartPoint=0;}
+			// show only sweepLength samples (limitation of chart control)
+			if(chartPoint>=sweepLength){chartPoint=0;}
+
+			// keep our own copy of the value for the axis range
+			sweep[chartPoint]=power;
+			if(filled<sweepLength){filled++;}
+
+			// fit the axis, leaving out the slot that will show the marker
+			fitAxis((chartPoint+1)%sweepLength);
 			
 			// open data-- 1 series, 300 values
 			grPower.OpenData(SoftwareFX.ChartFX.Lite.COD.Values, 1, 300);
@@ -66,11 +92,57 @@
 			grPower.Value[0, chartPoint++] = power;
 			
 			// limit of chart - set to max value
-			grPower.Value[0, chartPoint%300] = 2;
+			grPower.Value[0, chartPoint%300] = axisMax;
 			
 			// close and display
 			grPower.CloseData(SoftwareFX.ChartFX.Lite.COD.Values);
 
+		}
+
+		/// <summary>
+		/// Works out the Y axis range for the values now on the sweep and applies it to the
+		/// chart. The range always covers defaultMin to defaultMax and grows outward in whole
+		/// steps of that width to take in anything outside it. The slot given by markerSlot is
+		/// left out, since it shows the marker rather than its stored value. Values that are not
+		/// finite do not affect the range.
+		/// </summary>
+		private void fitAxis(int markerSlot)
+		{
+			double low=defaultMin;
+			double high=defaultMax;
+
+			for(int i=0; i<filled; i++)
+			{
+				if(i==markerSlot){continue;}
+				if(double.IsNaN(sweep[i]) || double.IsInfinity(sweep[i])){continue;}
+				if(sweep[i]<low){low=sweep[i];}
+				if(sweep[i]>high){high=sweep[i];}
+			}
+
+			double newMin=defaultMin-stepsOutside(defaultMin-low)*(defaultMax-defaultMin);
+			double newMax=defaultMax+stepsOutside(high-defaultMax)*(defaultMax-defaultMin);
+
+			// only touch the axis when the range really changes
+			if(newMin!=axisMin)
+			{
+				axisMin=newMin;
+				grPower.AxisY.Min=axisMin;
+			}
+			if(newMax!=axisMax)
+			{
+				axisMax=newMax;
+				grPower.AxisY.Max=axisMax;
+			}
+		}
+
+		/// <summary>
+		/// Number of whole axis steps needed to cover a value lying the given distance outside
+		/// the default range; 0 when it lies inside.
+		/// </summary>
+		private double stepsOutside(double distance)
+		{
+			if(distance<=0){return 0;}
+			return Math.Ceiling(distance/(defaultMax-defaultMin));
 		}
 
 		#region Windows Form Designer generated code
